The pay-out repository can only fetch un-exported PayOut rows for a single date. If an export is missed for several days, the caller has to query once per day and stitch the results together, and any day it forgets stays un-exported without notice. Let callers ask the repository class for everything still un-exported between two dates, both included, for a given record type. They should be able to get it as a PayOutList or, as a reader, inside their own transaction. Single-date calls must keep their signatures and return exactly the rows they return now.

The query picks PayOut rows that have no matching marker, and it ties them to one day twice: `PayOut.Date=@Date` in the join and `PayOut.Date = @Date` in the where clause. There is one date parameter, so one call can never cover more than one stored date. Catching up after a gap therefore means one round trip per day, and the caller has to know which days to ask for.

The marker logic does not need to change for a range. The join compares `PayOut.Date`, `PayOut.Operator`, `PayOut.SequenceNumber` and the row's other key columns with the marker's own, and the marker's `Type` with `@RecordType`, and `mx.ID IS NULL` keeps only rows without a match. None of that depends on how many dates are in play. Only the date condition has to widen, so I replace the equality with `between @FromDate and @ToDate` in both spots. The condition in the join is redundant next to the one in the where clause, but keeping the two in step leaves the query's shape alone and is easier to reason about than dropping one of them here.

I prefer one query with two bounds to a loop over days that calls the single-date reader. A loop would yield several readers that would have to be merged, and it would step by whole days, which only works if the stored values fall on exactly those steps. I also do not want a second copy of the SQL for the range, because the column list and the marker join would then have to be kept identical by hand. So the method holding the query takes `fromDate` and `toDate`, and the three-argument reader with `date`, `recordType` and `transaction` becomes a thin overload that passes `date` as both bounds.

That delegation is safe because `between` includes both ends. Take a date of 2012-03-05 00:00: today the where clause keeps rows whose Date equals that value, and with both bounds set to it the new clause keeps rows that are at least and at most that value, which is the same set. Both parameters are typed as `SqlDbType.DateTime`, so any rounding of the value hits both bounds alike. A date carrying a time, say 2012-03-05 14:30, misses a row stored at midnight today and still misses it afterwards.

For a real range, take rows stored at midnight on the 5th, 6th and 7th, where the row on the 6th already has a marker of the requested type. Today a caller gets the 5th and the 7th only through separate calls. With bounds of the 5th and the 7th, one call returns both and leaves out the 6th. The time part still counts at the edges: a lower bound of 14:30 on the 5th drops that day's midnight row, while an upper bound of 14:30 on the 7th keeps the 7th. I leave the bounds untouched rather than truncating them, and the comment above the parameters says so.

If the bounds are reversed, `between` matches nothing and the result is empty. I accept that without adding an exception. The query has no order by, and I add none, so a caller that wants days in sequence has to sort on the Date column itself.

The list form follows the existing one: it asks for a reader with a null transaction, returns null if the reader is null, and otherwise builds a `PayOutList`. The new overloads differ from the old ones in the type of the second argument or in the number of arguments, so existing calls bind as before, even with a literal null for the transaction. The container registers `IPayOutRepository` to `PayOutRepository`, and I leave that interface alone, so the range is reachable only through the class for now. The opening comment speaks of one date and needs to mention the range as well.

A test should pin down that a single-date call and a range with equal bounds give the same rows, that rows exactly on either bound are included and rows just outside are not, and that a marker hides only its own row within a range. One more case should run the range reader inside a caller's transaction, and one should use reversed bounds and expect no rows.

@@ -1,7 +1,7 @@
 /*
- * Reads the PayOut rows for one date that have no tbMxDEMTransaction marker of the given record
- * type, and exposes them as a reader or as a PayOutList. The list method passes through the
- * two-argument overload, which sends a null transaction, so the core overload opens its own
+ * Reads the PayOut rows for one date, or for an inclusive range of dates, that have no
+ * tbMxDEMTransaction marker of the given record type, and exposes them as a reader or as a
+ * PayOutList. The list methods end up sending a null transaction, so the core overload opens its own
  * connection. When the caller supplies a transaction, the query joins that transaction on its
  * existing connection. Closing the returned reader releases a self-opened connection.
  */
@@ -29,10 +29,21 @@
 
         }
 
+        /// <summary>
+        /// Retrieve the PayOut records dated from fromDate up to and including toDate that have
+        /// no marker of the given record type. Returns null when no reader could be obtained.
+        /// </summary>
+        public PayOutList GetPayOutList(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            IDataReader reader = GetPayOutList_Reader(fromDate, toDate, recordType, null);
+            if (reader == null) return null;
+            return new PayOutList(reader);
+        }
+
           ///<summary>
-        ///<para>Returns PayOut records based on where clause that are not exported.</para>
+        ///<para>Returns PayOut records between two dates, both included, that are not exported.</para>
         ///</summary>
-        public static IDataReader GetPayOutList_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
+        public static IDataReader GetPayOutList_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType, System.Data.IDbTransaction transaction)
         {
             IDbConnection idbcon = null;
             try
@@ -74,17 +85,19 @@
                       and PayOut.Operator = mx.OperatorID
                       and PayOut.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType 
-                      and PayOut.Date=@Date
+                      and PayOut.Date between @FromDate and @ToDate
                       where
                       mx.ID IS NULL
-                      and PayOut.Date = @Date";
+                      and PayOut.Date between @FromDate and @ToDate";
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
-                // @Date is typed as DateTime and compared with equality, so the time part of the
-                // date argument has to match the stored Date values exactly.
-                idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                // Both bounds are typed as DateTime, inclusive and compared with their time part.
+                // When they are equal, the time part has to match the stored Date values exactly.
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(fromDate)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(toDate)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType)));
 
@@ -120,5 +133,14 @@
             return GetPayOutList_Reader(date, recordType, null);
         }
 
+        /// <summary>
+        /// Single-date form: the date serves as both bounds of the inclusive range, so only rows
+        /// with exactly that Date value are returned.
+        /// </summary>
+        public static IDataReader GetPayOutList_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
+        {
+            return GetPayOutList_Reader(date, date, recordType, transaction);
+        }
+
 	}
 }
